The cmdlet that creates a new database advertises support for WhatIf and Confirm, but ignores both: a dry run still goes ahead with the creation, and no confirmation is ever asked for. WhatIf should only describe what would happen, naming the database, server, setup script and the account used, and Confirm should let the user decline each database. Skipped databases report no progress. Ordinary runs must still create the database as today, though Verbose output and WhatIf or Confirm preferences will now apply. The inline documentation should say so.

The cmdlet attribute sets SupportsShouldProcess to true, which makes PowerShell add the WhatIf and Confirm switches to the command. That is only half of the contract: the switches take effect when the cmdlet calls ShouldProcess and respects the answer. ProcessRecord never does. It constructs a SqlServerInstallationManager and calls CreateDatabase straight away, so a user who asks for a rehearsal gets the real operation. For a command that creates a database and is handed a setup script, that is a bad surprise.

Take SqlServerName "DB01", DatabaseName "Sales", no LoginName, a script path of "C:\setup.sql" and the WhatIf switch. Under the present lines CreateDatabase is called with those values exactly as if the switch were absent. With the check in place, PowerShell prints a message whose action is "Create database with script 'C:\setup.sql'" and whose target is "database 'Sales' on SQL Server 'DB01' using integrated security", and ProcessRecord returns before the manager is even constructed. With LoginName "installer" the end of the target reads "using login 'installer'" instead.

Removing SupportsShouldProcess would also end the false promise, but it would break any script that passes WhatIf or Confirm today, and it would take away something useful. I prefer to honour the declaration. The question belongs here rather than in the manager, because ShouldProcess is a method of the cmdlet base class and the parameter values that make a meaningful message are all at hand. I do want to check that the manager does not already ask through the InstallationManager it receives; it probably does not, but if it did, users would be prompted twice.

I use the overload that takes a target and an action, so PowerShell supplies the surrounding wording for WhatIf, Confirm and Verbose. An empty or null login name means integrated security according to the existing parameter help, so the message says that rather than showing a blank. The login password stays out of the text. Because the parameters bind from the pipeline by property name, asking inside ProcessRecord gives one question per database, and declining one record leaves the following ones to be asked about in turn.

Some behaviour shifts for callers, and all of it follows from the declaration. A session with WhatIfPreference set now skips creation, and one whose ConfirmPreference is Medium or Low now gets a prompt, since the attribute leaves ConfirmImpact at its Medium default. Under the usual High preference there is no prompt, and creation proceeds with the same arguments. Verbose runs gain the message. A skipped database reports none of its ProgressPercent, because that value is only handed over in the CreateDatabase call; a wrapper that adds up percentages would see a gap in a rehearsal, so I note this on the parameter.

Tests should pin down that WhatIf leaves the server without the new database, that a declined confirmation does the same while a later pipeline record can still be accepted, and that a plain run still creates it. Checking the WhatIf text with and without a login name would cover both account wordings.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates a new database.
     /// </summary>
+    /// <remarks>
+    /// Honours the WhatIf and Confirm switches. The question is asked once for every database
+    /// that comes down the pipeline, and a database that is declined is skipped without
+    /// contacting the server.
+    /// </remarks>
     [Cmdlet(VerbsCommon.New,"LormeVexSqlSvrDB", SupportsShouldProcess=true)]
     public class NewDatabaseCmdlet : InstallationCmdlet
     {
@@ -38,17 +43,39 @@
         [ValidateNotNullOrEmpty]
         public string LormeVexScriptPath { get; set; }
         /// <summary>
-        /// The amount of progress percent that should be reported when creating the database
+        /// The amount of progress percent that should be reported when creating the database.
+        /// Nothing is reported for a database that is skipped because of WhatIf or Confirm.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The amount of progress percent that should be reported when creating the database")]
         public int ProgressPercent=0;
 
         /// <summary>
-        /// All of the work, including the progress split, is done by the SQL Server installation
-        /// manager.
+        /// Asks PowerShell whether the database of the current record should be created.
+        /// </summary>
+        /// <returns>False under WhatIf or when the user declines, otherwise true.</returns>
+        private bool ShouldCreateDatabase()
+        {
+            // An empty login name means integrated security, so say that instead of showing a blank.
+            string account = string.IsNullOrEmpty(this.LoginName)
+                ? "integrated security"
+                : string.Format("login '{0}'", this.LoginName);
+            string target = string.Format("database '{0}' on SQL Server '{1}' using {2}", this.DatabaseName, this.SqlServerName, account);
+            string action = string.Format("Create database with script '{0}'", this.LormeVexScriptPath);
+
+            return this.ShouldProcess(target, action);
+        }
+
+        /// <summary>
+        /// Once the creation is confirmed, all of the work, including the progress split, is done
+        /// by the SQL Server installation manager.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!this.ShouldCreateDatabase())
+            {
+                return;
+            }
+
             SqlServerInstallationManager m = new SqlServerInstallationManager(this.InstallationManager);
             // A ProgressPercent of zero or less reports no progress steps. A positive value is
             // split into fifths across the five install steps.
